Converting an existing layout widget into a MultiDroWidget is too brittle. Widget settings are raw strings, so MasterDataId or Decimals may be missing or blank, yet either one aborts the whole conversion with a parse exception. Converting a widget that is already a MultiDroWidget loses its Alignment and its channel list. Blank Decimals should mean zero decimal places, and a blank MasterDataId should give a widget with no channels. A multi-channel source should keep its alignment and channels. Text that is present but malformed must still fail wherever it is needed to build a channel.

The MultiDroWidget constructor that takes a LayoutTabWidget lets the base class copy the shared fields, sets Type to TYPE_MDRO, creates an empty DataChannels list and then always adds one DataChannel. That channel is built with ushort.Parse(MasterDataId) and int.Parse(Decimals). Both inputs are strings copied from the source, and nothing in the constructor asks whether they hold anything before parsing. The doc comment above it admits as much: a null string makes Parse throw and no widget is built.

Two kinds of source go wrong. The first is a widget with one of the two settings left out. With MasterDataId "512" and Decimals null, int.Parse throws ArgumentNullException today, although the channel itself is perfectly well identified. With an empty Decimals string it is a FormatException instead. The outcome I want for both is a channel with DataId 512 and DecimalPlaces 0. When MasterDataId is the blank one there is no channel to describe, so the honest result is an empty list, not an invented id of 0 that a reader could take for a real data item.

The second is a source that is itself a MultiDroWidget. The parameter type allows it, but the constructor never looks at the source's Alignment or DataChannels. Take a source with Alignment 1, channels 10 and 20, MasterDataId "512" and Decimals "2": today the result has Alignment 0 and a single channel 512, which is silent data loss. If MasterDataId is null, which seems natural for a widget that keeps its ids in the list, the same call throws. After the change both variants give Alignment 1 and channels 10 and 20.

The order of precedence matters here. Channels already present on the source win, because they are the fuller description. Only when the list is still empty do I fall back to MasterDataId and Decimals, so a multi-channel source with a null or empty list still gets a channel from MasterDataId, as it does now. A plain widget with both strings filled in takes that same fallback path, and "512" with "2" still yields DataId 512 and DecimalPlaces 2.

I considered TryParse for both strings and decided against it. It would treat "abc" or an id of "70000" like a blank, and a corrupt layout would turn into a widget quietly missing its channel. Absent and wrong are different cases, so I test for blankness with IsNullOrWhiteSpace and leave Parse to reject the rest with the same exception types as before. Whitespace counts as blank because an element with only a line break in it carries no more information than an empty one.

There is a small consequence I accept. When no channel is built from the strings, they are not parsed, so a malformed Decimals beside a blank MasterDataId no longer throws, and neither does a malformed MasterDataId on a source that already has channels. The copied string stays on the new widget in either case, so nothing is hidden from whoever reads it later.

For the copied channels I fill a new list but reuse the DataChannel objects. Sharing the list itself would mean that adding a channel to the converted widget also adds it to the source, which is a nasty surprise in an editor. Cloning each entry would need a field-by-field copy that goes stale whenever DataChannel gains a property. The doc comment should say that the entries are shared. The other comments describing the conversion also need to follow, since the statements about a null string throwing and Alignment staying at 0 stop being true in general.

The list can now come out empty, so any code that takes the first channel of a converted widget still has to be checked. LayoutConverter does its own ushort.Parse and int.Parse on the old widget's MasterDataId and Decimals, and this change does not make that path more tolerant. Tests should pin down the filled-in plain widget, null and whitespace Decimals, a blank MasterDataId giving zero channels, "abc" and "70000" still throwing, and the multi-channel source keeping its alignment and entries while its own list stays unaffected by later additions.

@@ -2,8 +2,10 @@
  * The version 1 layout model for XmlSerializer. A Layout holds tabs, and each tab holds widgets.
  * The element name picks the concrete widget class: Widget, MultiDroWidget or TriggerLoggerWidget.
  * Nearly every widget setting is kept as the raw string from the XML, so callers parse numbers
- * themselves. MultiDroWidget can be built from a plain widget: it copies every base field and
- * turns MasterDataId and Decimals into its first DataChannel.
+ * themselves. MultiDroWidget can be built from another widget: it copies every base field and
+ * turns MasterDataId and Decimals into its first DataChannel. A blank MasterDataId gives no
+ * channel, and blank Decimals count as 0. A source that is already a MultiDroWidget keeps its
+ * alignment and its channels.
  */
 using FENLAVIK.ExtensionMethods.Generic;
 using System;
@@ -150,6 +152,10 @@
         [XmlElement("Alignment", Form = XmlSchemaForm.Unqualified)]
         public int Alignment { get; set; }
 
+        /// <summary>
+        /// The channels shown by this widget. The list is empty when the widget was built from one
+        /// that names no channel, so callers must not rely on a first entry.
+        /// </summary>
         [XmlArray("DataChannels", Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("DataChannel", Form = XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<DataChannel> DataChannels { get; set; }
@@ -160,16 +166,42 @@
         /// </summary>
         public MultiDroWidget() : base() { Type = TYPE_MDRO; }
         /// <summary>
-        /// base(widget) copies Type as well, so Type is set again afterwards. The source's
-        /// MasterDataId and Decimals become the only DataChannel; for example "512" and "2" give
-        /// DataId 512 and DecimalPlaces 2. A null, non-numeric or out-of-range string makes Parse
-        /// throw, and then no widget is built. Alignment keeps its default of 0.
+        /// base(widget) copies Type as well, so Type is set again afterwards. A source that is
+        /// itself a MultiDroWidget passes on its Alignment and its channels; the list is new, but
+        /// the DataChannel objects in it are shared with the source.
+        /// Without such channels, the source's MasterDataId and Decimals become the only
+        /// DataChannel; for example "512" and "2" give DataId 512 and DecimalPlaces 2. Blank
+        /// Decimals give DecimalPlaces 0, and a blank MasterDataId leaves DataChannels empty.
+        /// A non-numeric or out-of-range string that is needed for the channel makes Parse throw,
+        /// and then no widget is built.
         /// </summary>
         public MultiDroWidget(LayoutTabWidget widget) : base(widget)
         {
             Type = TYPE_MDRO;
             DataChannels = new System.Collections.Generic.List<DataChannel>();
-            DataChannels.Add(new DataChannel() { DataId = ushort.Parse(MasterDataId), DecimalPlaces = int.Parse(Decimals) });
+
+            if (widget is MultiDroWidget multiDro)
+            {
+                Alignment = multiDro.Alignment;
+                if (multiDro.DataChannels != null)
+                {
+                    DataChannels.AddRange(multiDro.DataChannels);
+                }
+            }
+
+            // Existing channels win over the single channel described by the base fields.
+            if (DataChannels.Count == 0 && !string.IsNullOrWhiteSpace(MasterDataId))
+            {
+                DataChannels.Add(new DataChannel() { DataId = ushort.Parse(MasterDataId), DecimalPlaces = ParseDecimals(Decimals) });
+            }
+        }
+
+        /// <summary>
+        /// Blank means that no decimals were configured; any other text has to be a valid number.
+        /// </summary>
+        private static int ParseDecimals(string decimals)
+        {
+            return string.IsNullOrWhiteSpace(decimals) ? 0 : int.Parse(decimals);
         }
     }
 
